The hole type and slot direction inputs for the column plate bolts and the end plate bolts each offer a fixed set of options, but they accept any integer and store it on the connection. A number that matches no option then becomes the current choice, and the design carries a hole or slot setting that the editor cannot show. These four inputs should take only the options they offer. Any other number should leave the stored choice as it is, without an exception, and the editor should be told to refresh so that it shows the stored choice again. The offered options, their texts and their order stay unchanged.

The four inputs concerned are RightColumnColumnPlateBoltsBoltHT, RightColumnColumnPlateBoltsBoltVertSlot, RightColumnEndPlateBoltsBoltHT and RightColumnEndPlateBoltsBoltVertSlot. Each is an int on the editor side and an enum on the connection side. After the early return for an unchanged value, each setter casts the incoming number to HoleTypes or SlotDirection, writes it to mConnection and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything.

The comment in the column plate hole type setter admits this: the cast accepts any int without checking it, and values are only expected to come from the four keys in the matching list. A C# enum cast does not validate, so that expectation is the only protection. The slot direction setter says the same about its two keys, Horizontal and Vertical.

Take a connection whose column plate hole type is HoleTypes.Standard, and suppose the setter receives 99, which I assume is not the number of any of the four offered types. Today 99 differs from the stored number, so the early return does not apply, the cast succeeds, and mConnection holds a HoleTypes value that corresponds to none of Standard, Oversize, ShortSlot and LongSlot. Listeners are then notified and read back a choice that the option list has no entry for.

With the new lines the same call stops earlier. 99 still differs from the stored number, but IsOfferedHoleType finds no matching case and returns false, so the setter notifies and returns. The connection still holds Standard. If the setter receives (int)HoleTypes.LongSlot instead, the check returns true and the path is the one taken today: cast, write, notify.

I want the refusal to be quiet rather than an exception. These setters are there for a property editor, and an exception thrown out of one would probably surface somewhere that is not ready for it. The setters also have no precedent for throwing. Leaving the stored value alone and reporting a change is the mildest response that still leaves the connection and the editor in agreement.

The notification on refusal matters. If the setter simply returned, an editor that already displays the rejected entry might go on displaying it, although the connection holds something else. Calling NotifyPropertiesChanged prompts listeners to read the properties again, and they then find the stored choice. It costs one extra refresh for an input that should be rare. If some listener also recalculates on notification, it does so from unchanged inputs.

The unchanged-value comparison stays first. That keeps one case exactly as it is: if a connection already holds a number outside the options, perhaps from an older model, assigning the same number again still returns without a write or a notification. I do not repair such a value on read, because silently changing a design input that nobody touched would be worse than showing it. The user can still move from it to any offered option.

Clamping or falling back to Standard is the other obvious answer to a bad number. I reject it because it replaces the engineer's current choice with one nobody made. A connection set to LongSlot must not become Standard because something sent 99. Keeping the previous value is the only result that invents nothing.

Enum.IsDefined would be shorter, but it asks a different question. It accepts every member of HoleTypes, and that enum may well have members which these lists do not offer. The rule I want is that the input takes what its list offers, so the check names the offered keys. It also switches on the int itself, not on a converted enum value, so no narrowing in the enum's underlying type can make a stray number look like a valid one.

Checking against the list arrays themselves is tempting, since they already hold the keys. That would depend on how DisplayedKeyValuePair exposes its key, which these lines never use, and it would fetch the display texts on every assignment just to compare numbers. A plain switch on constants avoids both.

The remaining risk is that the check and the options drift apart. Today the hole type array is written out twice and the slot direction array twice, and the comment on the end plate group warns that a new type or direction must be added to each array separately. Adding checks on top of four arrays would make that worse. So I build each option set in one private method and put its check directly beneath it. Adding an option then means touching two neighbouring members instead of hunting through the block, and the comments there say so.

The list properties keep their names, their PropertyValues ids and their return type. They still produce a new array on every read, so the NZSStrings texts are still fetched each time and a change of language would be picked up as now. The entries, texts and order are carried over as they stand: Standard, Oversize, ShortSlot, LongSlot for holes, and Horizontal, Vertical for slots. Other code that creates GPlateCBB_VM_Zone9 from a connection and a database is unaffected, since the constructor is not involved.

Several comments stop being true and have to follow. The file header says that setters other than the unchanged case write and then notify, which needs the exception for numbers outside the options. The remarks about unchecked casts, about the order of entries in the slot list and about copied arrays in the end plate group also need rewording. I also have to check that no other code deliberately assigns an unlisted hole type through these properties; it is probably only the editor that does.

A test should set each of the four inputs to every offered key and confirm the connection receives the matching enum value with a notification. It should then assign an unlisted number and confirm that the stored value is untouched, that a notification is still raised and that nothing is thrown. Assigning the value already stored should raise nothing. Last, it should compare the two hole type lists with each other and the two slot lists with each other, and confirm that every listed key is accepted, which pins the link between what is offered and what is taken.

@@ -5,7 +5,8 @@
  * a Property attribute with a numeric id, and a PropertyVisible member with the same id asks
  * mConnection.IsActive for it. Setters return early on an unchanged value; otherwise they write to
  * the connection and then call NotifyPropertiesChanged. Enum-backed inputs are exposed as int
- * keys, and PropertyValues arrays supply their options.
+ * keys, and PropertyValues arrays supply their options. A number outside those options is not
+ * written; the setter then only calls NotifyPropertiesChanged.
  */
 using System;
 using Bentley.Structural.Units;
@@ -176,8 +177,14 @@
               return;
             }
 
-            // The cast to HoleTypes accepts any int without checking it. Values are expected to
-            // come from the four keys in the matching list.
+            // The cast to HoleTypes accepts any int, so a number the matching list does not offer
+            // is turned away first. Notifying lets the editor read the stored choice back.
+            if (!IsOfferedHoleType(value))
+            {
+              NotifyPropertiesChanged();
+              return;
+            }
+
             mConnection.RightColumnColumnPlateBoltsBoltHT = (HoleTypes)value;
             NotifyPropertiesChanged();
           }
@@ -194,13 +201,7 @@
           {
             // A new four-entry array is built on each read, so the NZSStrings texts are fetched
             // again every time the list is requested.
-            return new[]
-                   {
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E)
-                   };
+            return CreateHoleTypeOptions();
           }
         }
 
@@ -226,27 +227,29 @@
               return;
             }
 
-            // As with the hole type, any int casts to SlotDirection; only the Horizontal and
-            // Vertical numbers appear in the list.
+            // As with the hole type, any int casts to SlotDirection, so only the Horizontal and
+            // Vertical numbers from the list are let through.
+            if (!IsOfferedSlotDirection(value))
+            {
+              NotifyPropertiesChanged();
+              return;
+            }
+
             mConnection.RightColumnColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
             NotifyPropertiesChanged();
           }
         }
 
         /// <summary>
-        /// Offers the two SlotDirection keys for id 145. The order of the entries here is the order
-        /// of the options in the list.
+        /// Offers the two SlotDirection keys for id 145, in the order that
+        /// CreateSlotDirectionOptions gives them.
         /// </summary>
         [PropertyValues(145)]
         public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltVertSlotList
         {
           get
           {
-            return new[]
-                   {
-                     new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_0000000F),
-                     new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_00000010)
-                   };
+            return CreateSlotDirectionOptions();
           }
         }
 
@@ -255,8 +258,8 @@
 
         /// <summary>
         /// The end plate bolt group repeats the column plate hole and slot handling under ids 146
-        /// and 147. Its option arrays are copies of the column plate ones, so a new hole type or
-        /// direction must be added to each array separately.
+        /// and 147. Both groups take their options and their checks from the same shared members,
+        /// so a new hole type or direction reaches both groups at once.
         /// </summary>
         [Property(146, "LABEL_CAR_000000FA", typeof(NZSStrings), OrderIndex = 65, Html = "HoleSlotAllCodes")]
         public int RightColumnEndPlateBoltsBoltHT
@@ -273,6 +276,12 @@
               return;
             }
 
+            if (!IsOfferedHoleType(value))
+            {
+              NotifyPropertiesChanged();
+              return;
+            }
+
             mConnection.RightColumnEndPlateBoltsBoltHT = (HoleTypes)value;
             NotifyPropertiesChanged();
           }
@@ -286,13 +295,7 @@
         {
           get
           {
-            return new[]
-                   {
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                     new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E)
-                   };
+            return CreateHoleTypeOptions();
           }
         }
 
@@ -318,6 +321,12 @@
               return;
             }
 
+            if (!IsOfferedSlotDirection(value))
+            {
+              NotifyPropertiesChanged();
+              return;
+            }
+
             mConnection.RightColumnEndPlateBoltsBoltVertSlot = (SlotDirection)value;
             NotifyPropertiesChanged();
           }
@@ -331,16 +340,73 @@
         {
           get
           {
-            return new[]
-                   {
-                     new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_0000000F),
-                     new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_00000010)
-                   };
+            return CreateSlotDirectionOptions();
           }
         }
 
         [PropertyVisible(147)]
         public bool IsVisibleRightColumnEndPlateBoltsBoltVertSlot => mConnection.IsActive(147);
+
+        /// <summary>
+        /// The hole type options shared by ids 144 and 146, in display order. IsOfferedHoleType
+        /// below accepts exactly these keys, so a new hole type has to be added to both members.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] CreateHoleTypeOptions()
+        {
+          return new[]
+                 {
+                   new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
+                   new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
+                   new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
+                   new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E)
+                 };
+        }
+
+        /// <summary>
+        /// Compares the int keys themselves, so no enum value is built from a number before it is
+        /// known to be one of the options.
+        /// </summary>
+        private static bool IsOfferedHoleType(int value)
+        {
+          switch (value)
+          {
+            case (int)HoleTypes.Standard:
+            case (int)HoleTypes.Oversize:
+            case (int)HoleTypes.ShortSlot:
+            case (int)HoleTypes.LongSlot:
+              return true;
+            default:
+              return false;
+          }
+        }
+
+        /// <summary>
+        /// The slot direction options shared by ids 145 and 147, in display order. They have to
+        /// match the keys that IsOfferedSlotDirection accepts.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] CreateSlotDirectionOptions()
+        {
+          return new[]
+                 {
+                   new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_0000000F),
+                   new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_00000010)
+                 };
+        }
+
+        /// <summary>
+        /// The slot direction counterpart of IsOfferedHoleType.
+        /// </summary>
+        private static bool IsOfferedSlotDirection(int value)
+        {
+          switch (value)
+          {
+            case (int)SlotDirection.Horizontal:
+            case (int)SlotDirection.Vertical:
+              return true;
+            default:
+              return false;
+          }
+        }
 
         /// <summary>
         /// Plain length inputs start here. The Quantity is passed through unchanged, with no unit
